Repositories whose reply carries no usable custody type are always reported as Self, because the reader allows no other answer. Code that reads repositories in a setting where Self is the wrong assumption has no way to say so, and afterwards it cannot tell an assumed Self from one the server really sent. Let whoever creates the repository reader state which custody type to assume when the reply gives none. Creating it the way it is done today must keep working and keep assuming Self, and a usable custody type in the reply must still win.

The custody type is the one field here where the reader supplies an answer of its own. Deserialize hands GetEnum the element, the name "CustodyType" and DefaultCustodyType, and that constant is CustodyType.Self. The neighbouring ContentsDescription and Description reads pass only an element and a name. So the assumption about custody is a real decision made in this class, and at present it is fixed at compile time.

The awkwardness is that the decision can only be changed for everyone. The comment on the constant says as much: altering it alters the value every repository gets when the reply gives none. A caller who knows that Self is a poor assumption for its replies has to correct the object after reading, and by then a Self that came from the fallback looks the same as a Self that came from the server. The choice has to be available before the read happens, at the point where GetEnum is called.

I want the choice made at construction. The constructor already takes the application and prepares the delivery-location deserializer that the instance keeps for its lifetime, so a fixed fallback per instance fits how the class is set up. Adding a parameter to Deserialize is the other obvious route, but that method overrides one from the base with a single Element argument, and callers working through the base would never reach a second form. A settable property would reach them, yet it would let the assumption change between two repositories of the same list, so the new FallbackCustodyType property has only a getter.

Existing construction has to stay as it is. PhysicalRecordsServiceAccess creates the reader with new RepositoryDeserializer(Application) in two places, and both must compile and get Self. I keep the one-argument constructor and have it pass DefaultCustodyType to a second constructor that takes the fallback as well. An optional parameter would satisfy those calls too, but separate constructors leave the present signature intact and give each form its own description. The two-argument constructor does all the work, so the delivery-location deserializer is still built once on either path.

Take a reply element with no "CustodyType" field. Under the present lines GetEnum receives CustodyType.Self as its third argument and the repository ends up with Self. Under the new lines, a reader built with only the application passes the same Self through FallbackCustodyType, so the result is identical. A reader built with some other member of CustodyType passes that member, and the repository gets it in place of Self.

Now take a reply that does carry a readable custody type, and a reader built with a different fallback. GetEnum is still given the same element and the same field name, and only its third argument differs, so the server's value should come through as before. What counts as unusable, for instance a text that matches no member, is decided inside GetEnum. The class comment speaks of no usable value, so I expect such a text to take the fallback too, but that still has to be checked there.

Two comments need care because they would become false. The class summary says custody falls back to Self without qualification, and the constant's comment claims to be the single place that sets the fallback and to affect every repository. Both have to say that Self applies only when the creator names nothing else. I do not check the supplied value against the members of CustodyType: it comes from our own code as a typed argument, and the present constant gets no such check either.

Tests should pin down three things. A reader made with the application alone gives Self for an element without "CustodyType". A reader made with another member gives that member for the same element. A reader made with another member still gives Self when the element says Self, which is the case that shows the fallback never overrides the server. It is also worth reading two elements with one reader, the first with a custody type and the second without, to confirm that the second gets the fallback and not the first one's value.

@@ -12,24 +12,51 @@
 namespace Meldanix.Unity.PhysicalRecords.Services.MeldanixServices.Formatters.Deserializers
 {
     /// <summary>
-    /// Builds repository objects. Custody type falls back to Self when the reply has no usable
-    /// value.
+    /// Builds repository objects. When the reply has no usable custody type, the repository gets
+    /// the fallback chosen at construction, which is Self unless the creator names another. A
+    /// usable value in the reply always takes precedence over the fallback.
     /// </summary>
     internal class RepositoryDeserializer : FullDeserializer<Repository, RepositoryList>
     {
         /// <summary>
-        /// The single place that sets the custody fallback passed to GetEnum in Deserialize.
-        /// Changing it changes the value every repository gets when the reply gives none.
+        /// The custody fallback used when the creator of the deserializer does not name one.
+        /// Changing it changes the value repositories get from every deserializer built with the
+        /// application alone.
         /// </summary>
         private const CustodyType DefaultCustodyType = CustodyType.Self;
+        /// <summary>
+        /// The custody fallback passed to GetEnum in Deserialize. It is fixed at construction, so
+        /// all repositories read by one instance share the same assumption.
+        /// </summary>
+        private CustodyType FallbackCustodyType { get; }
         /// <summary>
         /// Read-only after construction. It is typed by the list-deserializer interface, which the
         /// DeliveryLocationDeserializer class satisfies through its FullDeserializer base.
         /// </summary>
         private IElementListDeserializer<DeliveryLocation, DeliveryLocationList> DeliveryLocationDeserializer { get; }
 
-        public RepositoryDeserializer(Application application) : base(application)
+        /// <summary>
+        /// Builds a deserializer that assumes DefaultCustodyType when a reply has no usable
+        /// custody type.
+        /// </summary>
+        public RepositoryDeserializer(Application application)
+            : this(application, DefaultCustodyType)
         {
+        }
+
+        /// <summary>
+        /// Builds a deserializer that assumes the given custody type when a reply has no usable
+        /// one.
+        /// </summary>
+        /// <param name="application">The application the repositories belong to.</param>
+        /// <param name="fallbackCustodyType">
+        /// The custody type for repositories whose reply does not supply one.
+        /// </param>
+        public RepositoryDeserializer(Application application, CustodyType fallbackCustodyType)
+            : base(application)
+        {
+            FallbackCustodyType = fallbackCustodyType;
+
             // Constructed here once and kept, so every repository deserialized by this instance
             // uses the same delivery-location deserializer.
             DeliveryLocationDeserializer = new DeliveryLocationDeserializer(application);
@@ -51,7 +78,7 @@
             return new Repository(Application)
             {
                 ContentsDescription = ElementExtensions.GetString(element, "ContentsDescription"),
-                CustodyType = ElementExtensions.GetEnum(element, "CustodyType", DefaultCustodyType),
+                CustodyType = ElementExtensions.GetEnum(element, "CustodyType", FallbackCustodyType),
                 Description = ElementExtensions.GetString(element, "Description"),
                 ID = ElementExtensions.GetID(element, "ID"),
                 LocationDescriptionName = ElementExtensions.GetString(element, "LocationDescName"),
